When an EBNF production yields a list, the AST builder always dissolves it into the enclosing match list. The items arrive unlabelled, the production's own label is ignored, an empty list leaves no trace, and two adjacent lists cannot be told apart. If the list lands at the bottom level, the root is only its first item. Whoever creates a builder should be able to ask for lists to be kept whole, each as a single labelled node, even when empty. This must be opt-in: builders created the way they are today must produce exactly the same trees.

Closing an EBNF production pops the top match list, lets the production's tree constructor make a node from it, and then puts the outcome into the enclosing list. Three outcomes exist today. A null node adds nothing and sets lastMatch to null. A node from a constructor whose IsList is false goes in once, carrying production.Label. A node from a list constructor is never added itself; only its children are, one match per child.

That third outcome is where information goes missing. The matches created in the loop set Node and nothing else, so production.Label is not read at all on that path. The list node, which is the only thing that says where the list begins and ends, is dropped once its children have been copied over. Flattening suits grammars where a list is merely a way to gather siblings, but it is the only behaviour available.

Take a list production labelled "args" whose constructor returns a node with children A and B. Under the present code the enclosing list gains two matches, A and B, neither labelled, and lastMatch ends on B. A SetCurrentLabel call right after that reaches B alone. If a second list production then closes with a single child C, the enclosing list reads A, B, C, and nothing in it says that C came from somewhere else.

With the option on, the same input gives one match labelled "args" whose node is the list node holding A and B, and the second production gives its own match holding C. The enclosing list then has two entries rather than three, with the boundary intact. A later SetCurrentLabel renames the whole list instead of its last item, because lastMatch is the match for the list.

The empty list is the other case worth spelling out. Today, when HasChildren is false, neither branch body runs: no match is added and lastMatch keeps whatever value it had before. With lists kept, an empty list node becomes a labelled match like any other and lastMatch points to it. A consumer can then tell a list that matched zero times from one that was never reached.

The root is affected as well. RootNode is the first match of the bottom list, so a list flattened into that level leaves only its first item as the root, and the remaining items sit beside it where RootNode does not look. Keeping the list whole makes the list node itself the root. I want the comment on that property to say this, since it is the most surprising consequence of flattening.

I make this an opt-in choice given to the constructor as an optional parameter defaulting to false, held in a readonly field. The parser base and the debugger both construct the builder with just a start offset, and those calls keep compiling and keep flattening. A settable property would allow the mode to change halfway through a parse, leaving a tree with some lists flattened and some whole, which nobody could interpret reliably.

I considered keeping the flattening and copying production.Label onto every child instead. That would recover the name but not the boundary: two neighbouring lists with the same label would still merge, and an empty list would still vanish. It would also change the matches that tree constructors receive today, with no way to decline. Adding the list node as it stands needs no new kind of match and reuses the path that non-list nodes already take.

Another possibility is a setting on the production itself, so that a grammar decides list by list. That reaches into EbnfProduction and probably into how grammars are compiled, which is much more than this need calls for. The builder is where the flattening happens, so a choice on the builder is the smallest place that can govern it consistently.

CloseEbnfNode and CloseEbnfGroup carry the same three-way decision word for word; they differ only in where the node comes from. The group version builds it through AutoCreateStandardTreeConstructor yet still asks production.TreeConstructor whether the result is a list. Putting the new condition into both copies invites them to drift, so I move the decision into one private method that takes the production and the node, and both methods call it. The comment about the group's mixed sources has to point there.

Order matters in that move. Both methods have already set currentMatches to the enclosing list before the node is built, so the shared method appends to the right level. Clearing the popped list stays in the callers, after the call, just as now. The null check also stays first, so a null node adds nothing and resets lastMatch in either mode; keeping lists whole does not conjure a node the constructor declined to make.

For the default mode I keep the odd detail that an empty list leaves lastMatch alone. It is tempting to reset it there, because a label set next can land on an older match, but that would alter existing trees, and the option is supposed to change nothing for those who do not ask for it. It deserves its own decision.

Turning the option on does have a cost that callers should know about. An outer production's tree constructor receives the popped matches, so it sees one list node where it used to see several items. A constructor that picks children by position may then select something different. That follows from the request rather than being a defect, and it is a further reason not to make this the default; whether particular grammars rely on flattened positions still has to be checked before anyone enables it for them.

Tests should pin both modes side by side. Without the option, a list of A and B gives two unlabelled matches, and an empty list gives none. With it, the same productions give one match each, labelled from the production, with the children still under the node. Beyond that I would cover a null node in both modes, a non-list node coming out the same either way, the group method as well as the node method, and a list at the bottom level, where the root is A by default and the list node when lists are kept.

@@ -3,7 +3,8 @@
  * constructor pushes the bottom list. PushNode opens a list for a new node, and the Add methods
  * append leaf or empty nodes to the top list. Each Close method pops the top list, turns its
  * matches into one node (or several, for a flattened list), and adds the result to the enclosing
- * list. PopNodeList drops the top list instead. lastMatch records the newest match so that
+ * list. A builder created with keepListNodes never flattens: a list is added as one node.
+ * PopNodeList drops the top list instead. lastMatch records the newest match so that
  * SetCurrentLabel can label it afterwards.
  */
 using System;
@@ -62,6 +63,12 @@
 	private AstNodeMatchList currentMatches;
 
 	/// <summary>
+	/// When true, the node of a list production is added whole instead of being replaced by its
+	/// children. Fixed for the life of the builder, so that one tree never mixes both forms.
+	/// </summary>
+	private readonly bool keepListNodes;
+
+	/// <summary>
 	/// Null after PopNodeList, or when a tree constructor returns null; SetCurrentLabel then does
 	/// nothing.
 	/// </summary>
@@ -74,8 +81,17 @@
 
 	private int stackIndex;
 
-	public AstNodeBuilder(int startOffset)
-	{
+	/// <summary>
+	/// Creates a builder whose bottom list starts at startOffset.
+	/// </summary>
+	/// <param name="startOffset">The offset at which the bottom list starts.</param>
+	/// <param name="keepListNodes">
+	/// False to flatten the lists built by EBNF productions into the enclosing list; true to keep
+	/// each of them as a single node under the production's label.
+	/// </param>
+	public AstNodeBuilder(int startOffset, bool keepListNodes = false)
+	{
+		this.keepListNodes = keepListNodes;
 		matchLists = new List<AstNodeMatchList>();
 		// Starts at -1 so that the PushNode below lands on index 0, the bottom list that RootNode
 		// reads.
@@ -206,7 +222,8 @@
 	/// <summary>
 	/// A null node adds nothing. A non-list node is added once under the production's label. A list
 	/// node is flattened: with children A and B, two unlabeled matches are added and lastMatch ends
-	/// as B.
+	/// as B. With keepListNodes, a list node is added once under the production's label as well,
+	/// even when it has no children.
 	/// </summary>
 	internal void CloseEbnfNode(EbnfProduction production, int offset)
 	{
@@ -214,19 +231,45 @@
 		currentMatches = matchLists[--stackIndex];
 		astNodeMatches.EndOffset = offset;
 		IAstNode astNode = production.TreeConstructor.CreateNode(astNodeMatches);
+		AddEbnfResult(production, astNode);
+		astNodeMatches.Clear();
+	}
+
+	internal void CloseEbnfGroup(EbnfProduction production, int offset)
+	{
+		AstNodeMatchList astNodeMatches = currentMatches;
+		currentMatches = matchLists[--stackIndex];
+		astNodeMatches.EndOffset = offset;
+		// The node is built by AutoCreateStandardTreeConstructor(), but AddEbnfResult still reads
+		// IsList from TreeConstructor.
+		IAstNode astNode = production.AutoCreateStandardTreeConstructor().CreateNode(astNodeMatches);
+		AddEbnfResult(production, astNode);
+		astNodeMatches.Clear();
+	}
+
+	/// <summary>
+	/// Adds the node built for a closed EBNF production to currentMatches, which must already be the
+	/// enclosing list. For a list node with children A and B, this adds A and B without labels, or,
+	/// with keepListNodes, the list node itself under the production's label.
+	/// </summary>
+	private void AddEbnfResult(EbnfProduction production, IAstNode astNode)
+	{
 		if (astNode == null)
 		{
 			lastMatch = null;
-		}
-		else if (!production.TreeConstructor.IsList)
+			return;
+		}
+		if (keepListNodes || !production.TreeConstructor.IsList)
 		{
 			currentMatches.Add(lastMatch = new AstNodeMatch
 			{
 				Label = production.Label,
 				Node = astNode
 			});
-		}
-		else if (astNode.HasChildren)
+			return;
+		}
+		// A flattened list without children adds nothing and leaves lastMatch as it was.
+		if (astNode.HasChildren)
 		{
 			foreach (IAstNode child in astNode.Children)
 			{
@@ -236,39 +279,6 @@
 				});
 			}
 		}
-		astNodeMatches.Clear();
-	}
-
-	internal void CloseEbnfGroup(EbnfProduction production, int offset)
-	{
-		AstNodeMatchList astNodeMatches = currentMatches;
-		currentMatches = matchLists[--stackIndex];
-		astNodeMatches.EndOffset = offset;
-		// The node is built by AutoCreateStandardTreeConstructor(), but IsList is still read from TreeConstructor below.
-		IAstNode astNode = production.AutoCreateStandardTreeConstructor().CreateNode(astNodeMatches);
-		if (astNode == null)
-		{
-			lastMatch = null;
-		}
-		else if (!production.TreeConstructor.IsList)
-		{
-			currentMatches.Add(lastMatch = new AstNodeMatch
-			{
-				Label = production.Label,
-				Node = astNode
-			});
-		}
-		else if (astNode.HasChildren)
-		{
-			foreach (IAstNode child in astNode.Children)
-			{
-				currentMatches.Add(lastMatch = new AstNodeMatch
-				{
-					Node = child
-				});
-			}
-		}
-		astNodeMatches.Clear();
 	}
 
 	internal void PushNode(int startOffset)
@@ -304,7 +314,8 @@
 
 	/// <summary>
 	/// The first match of the bottom list, which is the first node added there, or null if nothing
-	/// has been added.
+	/// has been added. A list flattened into the bottom list is represented here by its first child
+	/// only; with keepListNodes it is the list node itself.
 	/// </summary>
 	public IAstNode RootNode
 	{
